When filling a Form 941 ends in false, the document should be left as it was handed in. Today it is not. A form whose field names do not match still has its appearance flag switched on and the cached appearances of its text widgets removed, and an exception part-way leaves the values written before it. Anyone who reacts to false by trying another way of producing the return then starts from a half-changed form. After a false result, the form's flag, field values, checkbox states and cached appearances should all be what they were before. Successful fills should behave as they do now.

TryFill has one way of saying that it did not work, which is the value false, and that value currently says nothing about the state of the document. The method switches on NeedAppearances before it knows whether any field will match, then runs the setters, then strips cached appearances, and only at the end returns the filled flag. The catch block is frank about the other half of the problem: its own comment says that fields set before an exception stay changed.

The cause is ordering plus the absence of any memory. The first write to the form happens at the top of the try block, and nothing keeps the values that are about to be replaced. By the time the method learns that the answer is false, it can no longer undo anything. A caller probably treats false as a cue to fall back to some other way of producing the page, and that fallback then works on a document that is neither the template nor a filled form.

The simplest example is a form from which none of the expected names can be found. Suppose it has no /NeedAppearances entry and one text widget carrying an /AP entry, with /FT /Tx on the widget itself. Every helper reports false, so filled stays false, but the strip still runs. Under the present code the caller gets false together with a form whose /NeedAppearances is true and whose widget has lost its /AP. With the new behaviour the caller gets false, the /NeedAppearances key is absent again, and the /AP entry is still there.

The second example is an exception after a successful write. Say the employer name field has an empty /V and the values hold "Sample Shop", and something later in the sequence throws out of its helper. Today the catch block returns false and /V still reads "Sample Shop". With the new behaviour the catch block first puts the old empty string back, along with whatever rich-text or appearance entries the setter had dropped, and then returns the same false.

There are a few ways to get there. One is to look up all the fields first and write only if enough of them exist. That covers the mismatched form but not an exception in the middle of writing, and it would need a new rule for how many fields count as enough. The present rule, that one set or cleared field makes the result true, is something callers may rely on, so I leave it alone.

Another way is to have every setter record what it is about to replace. That works, but it means passing a recorder through every one of the helper calls in TryFill, and a future setter that forgets to use it would quietly break the promise. Copying the whole document before filling is heavier still, and it does not help a caller who holds the original object, because that is the object that has to come back clean.

So I take a snapshot of the form before the first write. It holds the /NeedAppearances entry of the form dictionary and, for every dictionary reachable from /Fields through /Kids, the entries the fill can alter: /V, /AS, /AP, /RV and /RC. The value, rich-text and appearance keys follow from what the text setters do, as the comment at the top of the file describes. /AS is there for the quarter checkboxes, whose visible state lives in that key. I expect the library's Checked setter to write only /V and /AS, on the box or on its kids, and that is worth confirming against the library version in use.

The snapshot keeps references to the old items and does not clone them. That is enough as long as writing a field replaces an entry and does not alter the old item in place, which is how assigning an element works here. It also keeps the element collections and not just the dictionaries, because the library may wrap a field dictionary in a more specific type when it is looked up by name. I expect the collection to be carried over in that case, and a test that reads the field after a false result would show it if that were wrong.

An absent key needs as much care as a present one. Recording null for it lets the restore remove an entry that the fill introduced, such as a /NeedAppearances flag on a form that never had one. Entries that still hold the same item are skipped, so a restore touches only what really changed. Each entry is restored under its own try and catch, because this code runs inside the catch block of a method that reports failure by value, and one stubborn entry should not stop the rest from being put back.

The walk over the field tree has to cope with odd files. /Fields and /Kids may be direct arrays or references to arrays, so both are resolved. A damaged file could list a field under itself, so visited dictionaries are remembered by reference and handled once. I use a stack in place of recursion, which keeps a deeply nested tree from exhausting the call stack. If taking the snapshot itself throws, nothing has been written yet, and the catch block simply finds no snapshot to restore.

The strip of cached appearances moves behind the check on filled. When nothing was filled there is no reason to make a viewer redraw anything, and the early return avoids changing widgets only to change them back. When something was filled, the strip runs exactly where it did before, after all writes, so a successful fill yields the same document as today. Should the strip ever throw, the catch block would also bring back the entries it removed from widgets that belong to the field tree.

The cost is one pass over the form's fields with five entries noted for each dictionary. For a tax form of a few pages that is small next to opening and saving the document, so I do not see a need to narrow the snapshot to the fields that TryFill happens to name. Covering the whole tree also means that mapping another field later needs no change to the snapshot, unless its setter writes a key that is not in the list, and the comment on that list says so.

Two limits stay. A form without an AcroForm still returns false at once, and since nothing is touched there, nothing has to be restored. And a result of true still does not mean that every value landed: one set or cleared field is enough, and a field that could not be found is passed over without notice. Changing that would alter what the result means, which is a separate question.

Tests should pin down the promise from both sides. A form with unfamiliar field names, once with no /NeedAppearances and once with it set to false, should return false with that entry and every widget /AP as before. A form where a later step throws should come back with its earlier /V, /AS and /AP entries. A matching form should still return true, with the flag on and the cached appearances gone. One case with a /Kids array held by reference would cover the part of the walk that is easiest to get wrong.

@@ -2,10 +2,12 @@
  * Writes Form 941 values, passed as a key/value dictionary, into a PdfSharp document's AcroForm
  * fields addressed by their full hierarchical names, and reports whether at least one field was
  * set. TryFill drives the work: it turns on NeedAppearances, then writes the EIN, employer name
- * and address, the quarter checkbox, and the dollar/cent pairs for the wage and tax lines. It
- * finishes by removing cached appearance streams from text widgets across all pages. Each text
- * setter drops /RV, /RC and /AP after writing /V so a viewer rebuilds what it shows from the new
- * plain value. Most failures are swallowed and surface only as a false result.
+ * and address, the quarter checkbox, and the dollar/cent pairs for the wage and tax lines. Once at
+ * least one field was set or cleared, it finishes by removing cached appearance streams from text
+ * widgets across all pages. Each text setter drops /RV, /RC and /AP after writing /V so a viewer
+ * rebuilds what it shows from the new plain value. Most failures are swallowed and surface only as
+ * a false result. Before TryFill returns false, the form entries changed on the way are put back
+ * from a snapshot taken before the first write.
  */
 using System.Globalization;
 using PdfSharp.Pdf;
@@ -26,6 +28,10 @@
     /// </summary>
     private const string Root = "topmostSubform[0]";
 
+    /// <summary>
+    /// Returns true when at least one field was set or cleared. On false the form is left as it was
+    /// handed in, so the caller can go on with the same document.
+    /// </summary>
     public static bool TryFill(PdfDocument doc, IReadOnlyDictionary<string, string> values)
     {
         var form = doc.AcroForm;
@@ -36,12 +42,16 @@
             return false;
         }
 
-        try
-        {
+        FormSnapshot? snapshot = null;
+        try
+        {
+            // Taken before the first write, so that it holds the form exactly as it was handed in.
+            snapshot = FormSnapshot.Capture(form);
             EnsureNeedAppearances(form);
 
             // Ends true if any single helper set or cleared a field. Using |= keeps every helper
-            // running even after the first success.
+            // running even after the first success. If it is still false at the end, the snapshot
+            // is restored.
             var filled = false;
 
             // The EIN goes onto all three pages only when the splitter accepts it; otherwise every
@@ -84,16 +94,25 @@
             filled |= SetMoneyPair(form, $"{Root}.Page1[0].f1_21[0]", $"{Root}.Page1[0].f1_22[0]", V(values, "MedicareWages"));
             filled |= SetMoneyPair(form, $"{Root}.Page1[0].f1_23[0]", $"{Root}.Page1[0].f1_24[0]", V(values, "MedicareTax"));
 
+            // No field was set or cleared, for example because the form uses other field names.
+            // The NeedAppearances flag goes back too, and no cached appearance is removed.
+            if (!filled)
+            {
+                snapshot.Restore();
+                return false;
+            }
+
             // Runs after all writes so that text widgets that were not filled also lose stale
             // appearances and get redrawn under NeedAppearances.
             StripCachedAppearancesFromAllTextWidgets(doc);
 
-            return filled;
-        }
-        catch
-        {
-            // Any exception ends in false, even though fields set before it stay changed in the
-            // document.
+            return true;
+        }
+        catch
+        {
+            // Any exception ends in false, and fields set before it get their old entries back.
+            // The snapshot is null only when taking it failed, which is before any write.
+            snapshot?.Restore();
             return false;
         }
     }
@@ -310,7 +329,27 @@
     }
 
     /// <summary>
-    /// Removes cached <c>/AP</c> streams on Widget annotations whose field type is text.
+    /// The same for arrays. A missing entry, passed as null, gives false.
+    /// </summary>
+    private static bool TryResolveArray(PdfItem? item, out PdfArray array)
+    {
+        switch (item)
+        {
+            case PdfArray a:
+                array = a;
+                return true;
+            case PdfReference r when r.Value is PdfArray a2:
+                array = a2;
+                return true;
+            default:
+                array = null!;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes cached <c>/AP</c> streams on Widget annotations whose field type is text. TryFill
+    /// calls this only after at least one field was set or cleared.
     /// </summary>
     private static void StripCachedAppearancesFromAllTextWidgets(PdfDocument doc)
     {
@@ -415,4 +454,94 @@
         // and the splitter then decides whether to accept it.
         return t;
     }
+
+    /// <summary>
+    /// The entries a fill may overwrite, add or remove, as they stood before it, for the form
+    /// dictionary and for every field and widget below it.
+    /// </summary>
+    private sealed class FormSnapshot
+    {
+        /// <summary>
+        /// Every key the helpers above write or remove on a field or on one of its widgets. A
+        /// helper that starts to touch another key needs that key listed here as well.
+        /// </summary>
+        private static readonly string[] FieldKeys = { "/V", "/AS", "/AP", "/RV", "/RC" };
+
+        // A null Previous means that the key was absent.
+        private readonly List<(PdfDictionary.DictionaryElements Elements, string Key, PdfItem? Previous)> _entries = new();
+
+        public static FormSnapshot Capture(PdfAcroForm form)
+        {
+            var snapshot = new FormSnapshot();
+            snapshot.Record(form.Elements, "/NeedAppearances");
+
+            var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<PdfDictionary>();
+            PushDictionaries(form.Elements["/Fields"], pending);
+            while (pending.Count > 0)
+            {
+                var field = pending.Pop();
+                // A damaged file can list a field below itself, so each one is visited only once.
+                if (!seen.Add(field))
+                {
+                    continue;
+                }
+
+                foreach (var key in FieldKeys)
+                {
+                    snapshot.Record(field.Elements, key);
+                }
+
+                PushDictionaries(field.Elements["/Kids"], pending);
+            }
+
+            return snapshot;
+        }
+
+        public void Restore()
+        {
+            foreach (var (elements, key, previous) in _entries)
+            {
+                // One entry that cannot be put back must not keep the others from being restored.
+                try
+                {
+                    if (ReferenceEquals(elements[key], previous))
+                    {
+                        continue;
+                    }
+
+                    if (previous is null)
+                    {
+                        elements.Remove(key);
+                    }
+                    else
+                    {
+                        elements[key] = previous;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void Record(PdfDictionary.DictionaryElements elements, string key) =>
+            _entries.Add((elements, key, elements.ContainsKey(key) ? elements[key] : null));
+
+        private static void PushDictionaries(PdfItem? item, Stack<PdfDictionary> pending)
+        {
+            if (!TryResolveArray(item, out var array))
+            {
+                return;
+            }
+
+            foreach (var entry in array.Elements)
+            {
+                if (TryResolveDictionary(entry, out var dict))
+                {
+                    pending.Push(dict);
+                }
+            }
+        }
+    }
 }
